When a script is driven from the console, there is no way to find out what can be done with a given object. "show" prints a single line for every active object. Then "tap" answers only "X has no Y" or "X takes no clicks now", and "hit" answers only "has nothing to run into". An inactive object just gives "No active object named X".

I want "show" followed by an object's name to describe that one object. It should cover:
- its state;
- its parent and children;
- whether it is active;
- whether it takes clicks;
- whether the rat can run into it;
- the exact tap commands its scripts accept.

Like plain "show", it runs no frame. Plain "show" stays as it is.

Today the console has exactly one way to look at the scene: "show" with no argument. That lists every object with activeInHierarchy set on its own line, with a few facts appended: text, menu open or closed, the playing animation, position and heading for movable objects, muted, locked. It works as an overview. It does not help someone who wants to tap a particular object. Tap needs a method name, and the only way to learn one is by trial. A wrong guess prints "name has no method" or "name has no method taking arg", and the user guesses again.

The refusals are just as short on reasons. Tap decides whether a tap is allowed from the Button's interactable flag and from every CanvasGroup on the object or any ancestor, but it prints only "takes no clicks now". It does not say whether that state comes from the object or from somewhere up the hierarchy. Hit needs an enabled collider, and if there is none it says "has nothing to run into". An object that is inactive cannot be reached at all, because Find goes through GameObject.Find and reports "No active object named". That is correct, but it leaves the user unsure whether the name is misspelled or the object is simply switched off.

What I want is a second form of the show command: "show name". It prints one object in detail and, like plain show, runs no frame, so game time stays where it is. Run matches commands on the first word and the word count. A two-word "show" becomes its own branch, and three or more words still fall through to "Not a command". Plain "show" keeps its exact output, because tests and the program's loop probably compare against it.

I do not want to change Tap, Hit or their messages. Their wording is part of what the test suite reads back. The new command should report the same answers those commands would give, not new rules. So the interactable logic in Tap becomes a small predicate, TakesClicks, which holds the same Button check and the same walk over transform.parent collecting CanvasGroup.interactable. Tap then refuses when that predicate is false. Likewise, the "enabled collider" condition in Hit becomes CanBeHit. Hit keeps its order of checks: rat == null is tested first and picks the "No rat is playing" message, so nothing Hit prints changes. Sharing these predicates means that "takes clicks" in the new output always agrees with whether a tap would go through.

The per-object summary in plain show moves into a Describe function that returns the appended string. The detailed view can then start with exactly the line the overview would print for the object, without copying twenty lines of checks. Plain show then only writes "  " + o.name + Describe(o) for each active object. The text, menu, animation, movement, muted and locked pieces are built in the same order with the same wording, so the overview is unchanged.

For lookup, I first try GameObject.Find(name). That is the object Tap and Hit would reach, which matters if two objects share a name. Only when that finds nothing do I search Engine.Objects by name, which can also find inactive objects. I don't go through the file's Find helper, because it prints "No active object named", and for an inactive object that would be both noise and misleading. If neither search finds anything, the message is "No object named " + name, which is deliberately different from the active-only wording.

After the summary line come the parent ("under") and the children ("over"). I compute the children by filtering Engine.Objects on transform.parent == o.transform. That uses only the parent link the file already relies on, and avoids assuming a child enumeration on this engine's Transform. For an inactive object the view stops after the hierarchy lines with "inactive, so it takes no taps or hits". That is the real reason both commands would fail, and the click and hit lines would not mean anything for it.

For an active object I print "takes clicks" or "takes no clicks now" and "can be run into" or "has nothing to run into". The last two phrases match Tap's and Hit's own refusals, so the user sees the same words in both places.

The most useful part is the list of tap commands. Tap looks at every MonoBehaviour on the object and calls GetMethods(), then accepts any public method with zero parameters, or one parameter when an argument is given. That set includes everything inherited from MonoBehaviour and from object: GetComponent, SendMessage, ToString and so on. Listing all of them would bury the few methods the game actually means to be pressed.

So a helper, Tappable, keeps only methods whose DeclaringType is assignable to MonoBehaviour but is not MonoBehaviour itself. In practice these are the game's own script classes, including a game base class shared by several scripts. It also drops IsSpecialName methods, so property accessors such as get_isOpen do not show up. Results are sorted by name. Static public methods that a script declares stay in the list, because the default GetMethods() that Tap uses returns them and Invoke accepts them. The list is a guide, not a limit: Tap still accepts anything it accepted before.

Each listed line shows a command to type, followed by the script that declares the method. It reads "tap", the name as the user typed it (not o.name, so a path the user gave keeps working), the method name, and, for a one-parameter method, the parameter type's Name in angle brackets. The declaring component's type name follows in parentheses. When a method name appears on two scripts, the parentheses show where each one lives. Tap's own ordering still decides which one a tap reaches.

Here is an example. Say an active object "Levels" has a Button that is interactable, no collider, sits under "Canvas", and carries a script LevelMenu with public Load(int), Load(string) and Close(). Today "show" prints a line "  Levels" among all the others, and "tap Levels Open" prints "Levels has no Open". With the new command, "show Levels" prints "Levels", "  under Canvas", "  takes clicks", "  has nothing to run into", "  tap Levels Close (LevelMenu)", "  tap Levels Load <Int32> (LevelMenu)" and "  tap Levels Load <String> (LevelMenu)". The order between the two Load lines comes from OrderBy on the name, which is stable, so it follows reflection order. A second case: if "Levels" is switched off, "tap Levels Close" still prints "No active object named Levels", while "show Levels" now prints its line, its parent and "  inactive, so it takes no taps or hits".

A few edge cases are worth thinking through. If a CanvasGroup on an ancestor blocks clicks, the object reports "takes no clicks now" even though its own Button is interactable, which is exactly Tap's rule. An object with neither a Button nor a CanvasGroup reports that it takes clicks, again matching Tap. A word count of three, such as "show a b", still prints "Not a command". Describe works on an inactive object too, since it only reads components and the transform.

Tests should pin a few things down. Plain "show" output must be unchanged. "show" with an unknown name must print "No object named". An inactive object must report inactive rather than a click state. An object under a non-interactable CanvasGroup must report "takes no clicks now". Every listed "tap" line for a method without a parameter, typed back into Run without its parenthesised script name, must invoke the method rather than print "has no". Finally, the engine's time must not advance across a "show name".

@@ -30,9 +30,12 @@
 			return;
 		// Each command is matched on its first word and its word count; anything else prints "Not
 		// a command". wait rounds to whole frames: "wait 0.5" runs 30 frames, while "wait 0.005"
-		// gives 0.3, which rounds to none.
+		// gives 0.3, which rounds to none. show lists the scene, or with a name one object in
+		// detail; neither runs a frame.
 		if (w[0] == "show" && w.Length == 1)
 			Show();
+		else if (w[0] == "show" && w.Length == 2)
+			Show(w[1]);
 		else if (w[0] == "wait" && w.Length == 2 && Number(w[1], out value))
 			for (int i = (int)Math.Round(value / Frame); i > 0; i--)
 				Engine.RunFrame(Frame);
@@ -83,12 +86,9 @@
 		return o;
 	}
 
-	/// <summary>A press of a button: the public method of a script on the object, if the object takes clicks now.</summary>
-	static Action Tap(string name, string method, string arg)
-	{
-		GameObject o = Find(name);
-		if (o == null)
-			return null;
+	/// <summary>Whether a tap reaches the object now; show with a name reports the same.</summary>
+	static bool TakesClicks(GameObject o)
+	{
 		Button button = o.GetComponent<Button>();
 		// A tap is refused when the Button, or a CanvasGroup on the object or on any ancestor, is
 		// not interactable; an object with neither takes clicks.
@@ -98,7 +98,16 @@
 			CanvasGroup group = t.gameObject.GetComponent<CanvasGroup>();
 			blocked |= group != null && !group.interactable;
 		}
-		if (blocked)
+		return !blocked;
+	}
+
+	/// <summary>A press of a button: the public method of a script on the object, if the object takes clicks now.</summary>
+	static Action Tap(string name, string method, string arg)
+	{
+		GameObject o = Find(name);
+		if (o == null)
+			return null;
+		if (!TakesClicks(o))
 		{
 			Console.WriteLine(name + " takes no clicks now");
 			return null;
@@ -153,6 +162,12 @@
 		return type == typeof(GameObject) ? o : (object)o.GetComponent(type);
 	}
 
+	/// <summary>Whether the rat can run into the object: it needs an enabled collider.</summary>
+	static bool CanBeHit(GameObject o)
+	{
+		return o.collider != null && o.collider.enabled;
+	}
+
 	/// <summary>The playing rat runs into the object: its OnTriggerEnter gets the object's collider.</summary>
 	static Action Hit(string name)
 	{
@@ -161,7 +176,7 @@
 		GameObject rat = GameObject.FindGameObjectWithTag("RatAnim");
 		if (o == null)
 			return null;
-		if (rat == null || o.collider == null || !o.collider.enabled)
+		if (rat == null || !CanBeHit(o))
 		{
 			Console.WriteLine(rat == null ? "No rat is playing" : name + " has nothing to run into");
 			return null;
@@ -174,29 +189,80 @@
 	{
 		Console.WriteLine("Scene " + Application.loadedLevel + " " + Application.loadedLevelName + ", time scale " + Time.timeScale);
 		foreach (GameObject o in Engine.Objects.Where(x => x.activeInHierarchy))
-		{
-			string shown = "";
-			Text text = o.GetComponent<Text>();
-			Menu menu = o.GetComponent<Menu>();
-			Animation animation = o.GetComponent<Animation>();
-			AudioSource audio = o.GetComponent<AudioSource>();
-			Button button = o.GetComponent<Button>();
-			if (text != null)
-				shown += " \"" + text.text + "\"";
-			if (menu != null)
-				shown += menu.isOpen ? " open" : " closed";
-			if (animation != null && animation.playing != null)
-				shown += " playing " + animation.playing;
-			// Only objects that can move show their position and heading, rounded to whole degrees
-			// in 0 to 360.
-			if (o.GetComponent<Rigidbody>() != null || o.GetComponent<CharacterController>() != null || o.GetComponent<NavMeshAgent>() != null)
-				shown += " at " + o.transform.position + " facing " + o.transform.eulerAngles.y.ToString("0") + "°";
-			if (audio != null && audio.mute)
-				shown += " muted";
-			if (button != null && !button.interactable)
-				shown += " locked";
-			Console.WriteLine("  " + o.name + shown);
-		}
+			Console.WriteLine("  " + o.name + Describe(o));
 		Console.WriteLine("Saved: " + string.Join(", ", PlayerPrefs.All.Select(kv => kv.Key + "=" + kv.Value)));
 	}
+
+	/// <summary>What the scene list shows after an object's name: its text, menu, animation, position, sound and lock.</summary>
+	static string Describe(GameObject o)
+	{
+		string shown = "";
+		Text text = o.GetComponent<Text>();
+		Menu menu = o.GetComponent<Menu>();
+		Animation animation = o.GetComponent<Animation>();
+		AudioSource audio = o.GetComponent<AudioSource>();
+		Button button = o.GetComponent<Button>();
+		if (text != null)
+			shown += " \"" + text.text + "\"";
+		if (menu != null)
+			shown += menu.isOpen ? " open" : " closed";
+		if (animation != null && animation.playing != null)
+			shown += " playing " + animation.playing;
+		// Only objects that can move show their position and heading, rounded to whole degrees
+		// in 0 to 360.
+		if (o.GetComponent<Rigidbody>() != null || o.GetComponent<CharacterController>() != null || o.GetComponent<NavMeshAgent>() != null)
+			shown += " at " + o.transform.position + " facing " + o.transform.eulerAngles.y.ToString("0") + "°";
+		if (audio != null && audio.mute)
+			shown += " muted";
+		if (button != null && !button.interactable)
+			shown += " locked";
+		return shown;
+	}
+
+	/// <summary>One object in detail: its state, where it hangs in the hierarchy, and what tap and hit can do with it.</summary>
+	static void Show(string name)
+	{
+		// The active object comes first, as it is the one Tap and Hit reach; an inactive one is
+		// still found by its name, so the reason they miss it can be read here.
+		GameObject o = GameObject.Find(name);
+		if (o == null)
+			o = Engine.Objects.FirstOrDefault(x => x.name == name);
+		if (o == null)
+		{
+			Console.WriteLine("No object named " + name);
+			return;
+		}
+		Console.WriteLine(o.name + Describe(o));
+		if (o.transform.parent != null)
+			Console.WriteLine("  under " + o.transform.parent.gameObject.name);
+		List<string> children = Engine.Objects.Where(x => x.transform.parent == o.transform).Select(x => x.name).ToList();
+		if (children.Count > 0)
+			Console.WriteLine("  over " + string.Join(", ", children));
+		if (!o.activeInHierarchy)
+		{
+			Console.WriteLine("  inactive, so it takes no taps or hits");
+			return;
+		}
+		Console.WriteLine(TakesClicks(o) ? "  takes clicks" : "  takes no clicks now");
+		Console.WriteLine(CanBeHit(o) ? "  can be run into" : "  has nothing to run into");
+		// Each line is a command that can be typed as it stands, with the parameter type in angle
+		// brackets where a word has to follow; the script declaring it ends the line.
+		foreach (Component c in o.GetComponents<MonoBehaviour>())
+			foreach (MethodInfo m in Tappable(c))
+			{
+				ParameterInfo[] p = m.GetParameters();
+				Console.WriteLine("  tap " + name + " " + m.Name + (p.Length == 0 ? "" : " <" + p[0].ParameterType.Name + ">") + " (" + c.GetType().Name + ")");
+			}
+	}
+
+	/// <summary>The public methods of a game script that a tap can reach, leaving out what every script inherits.</summary>
+	static IEnumerable<MethodInfo> Tappable(Component c)
+	{
+		// Tap takes any public method with no parameter or one, including those of MonoBehaviour
+		// itself and of object; only the ones the game's own classes declare are worth listing,
+		// and property accessors are left out too.
+		return c.GetType().GetMethods()
+			.Where(m => m.GetParameters().Length <= 1 && !m.IsSpecialName && m.DeclaringType != typeof(MonoBehaviour) && typeof(MonoBehaviour).IsAssignableFrom(m.DeclaringType))
+			.OrderBy(m => m.Name);
+	}
 }
